When a loaded equipment item has its pei_pk value changed in memory and is then saved, the update goes out with the changed key, so it can overwrite a different item. An update must always target the record the row was loaded from.

The update command binds @pei_pk with the short SqlParameter constructor, which takes a name, type, size and source column. That constructor leaves SourceVersion at its default, DataRowVersion.Current. For a modified row, the data adapter fills each update parameter from the version the parameter asks for, so the key is read after any in-memory change. For ordinary columns such as pei_qy that is right, because the current value is what should be stored. For the key it is wrong, because the procedure probably uses it to find the record.

Take a row loaded with pei_pk 12 whose pei_qy goes from 1 to 3 and whose pei_pk is set to 15 by mistake. Today the command carries @pei_pk = 15 and @pei_qy = 3, so item 15 receives the values meant for item 12. With the key bound to the original version, it carries 12 and 3. If pei_pk is left alone, original and current are both 12 and the command is the same as now.

I bind only the key to DataRowVersion.Original. Doing the same for the other columns would send the old values back and lose the user's changes. The long constructor could express this inline, but its run of positional arguments hides the one that matters. A small private method with an initializer for SourceVersion gives the reason a place to stand. It sits under the same conditional symbols as the parameter list that calls it. Deletes need nothing similar, since the adapter reads original values for deleted rows anyway.

A changed key is still not stored: the command has a single key parameter, so the update reaches record 12 and does not renumber it. A test should check that @pei_pk on the update command has SourceVersion Original while @pei_qy stays Current, and that a row changed from 12 to 15 sends 12. Any code that fills the command without the adapter should be checked for whether it honours SourceVersion.

@@ -160,7 +160,7 @@
 			,new SqlParameter("@pei_edit", SqlDbType.DateTime, 0, "pei_edit")
 			,new SqlParameter("@pei_euser", SqlDbType.VarChar, 0, "pei_euser")
 			,new SqlParameter("@pei_lcos", SqlDbType.Decimal, 0, "pei_lcos")
-			,new SqlParameter("@pei_pk", SqlDbType.Int, 0, "pei_pk")
+			,CreateUpdateKeyParameter()
 			,new SqlParameter("@pei_qy", SqlDbType.Decimal, 0, "pei_qy")
 			,new SqlParameter("@pei_scale", SqlDbType.Bit, 0, "pei_scale")
 			,new SqlParameter("@pei_setup", SqlDbType.Decimal, 0, "pei_setup")
@@ -214,6 +214,21 @@
 #endif
             return sqlCommand;
         }
+
+#if !SilverlightClient && !uFORMS
+        /// <summary>
+        /// Creates the key parameter of the Update command. It reads the original version of the key,
+        /// so that a key changed in memory cannot direct the update to another record.
+        /// </summary>
+        /// <returns>An initialized SqlParameter object</returns>
+        private static SqlParameter CreateUpdateKeyParameter()
+        {
+            return new SqlParameter("@pei_pk", SqlDbType.Int, 0, "pei_pk")
+            {
+                SourceVersion = DataRowVersion.Original
+            };
+        }
+#endif
         #endregion
     }
 
